The proxy row background can only be highlighted against one selected proxy. When a list allows several proxies to be selected at once, the second binding value is the selection collection rather than a single proxy. The converter then treats it as "not a proxy" and paints every row with the default brush, so multi-selection shows no highlight at all. Rows should be highlighted when they match, by Id, any proxy in a selection collection. Single-selection bindings must keep behaving exactly as they do now.

Today `Convert` expects exactly two values. The first is cast to `PrimalProxy` with `as`, and so is the second. If either cast yields null, it returns `GetDefaultBrush()`. Otherwise it compares `proxy.Id` with `selectedProxy.Id` and returns the selected brush only on a match. The second value is therefore assumed to be a single selected proxy, the way a single-selection list's `SelectedItem` would be bound.

The gap is multi-selection. A list with several selected rows usually exposes something like `SelectedItems`, which is a collection and not a `PrimalProxy`. With the current lines, `values[1] as PrimalProxy` is null for any collection, so the converter always falls into the default branch. Nothing breaks loudly, but the highlight silently disappears. That is the worst kind of failure for a visual cue.

I want the second value to be accepted in two shapes. A single `PrimalProxy` keeps today's Id comparison. A non-generic `IEnumerable` is scanned, and the row counts as selected if any element is a `PrimalProxy` with the same Id. I'm using the non-generic `System.Collections.IEnumerable` on purpose. Avalonia's selection collections are often exposed as plain `IList` or as collections typed with `object` elements, so testing for `IEnumerable<PrimalProxy>` would probably miss the most common case. That needs a `using System.Collections;`. There is no name clash with the generic `IEnumerable<T>` already in scope, because the arities differ.

I'll pull the matching into a small private static helper that takes the row's proxy and the raw second value. `Convert` stays a short guard-then-dispatch method. The existing early returns for a wrong count and a non-proxy first value are kept. The single-proxy branch is checked before the collection branch, so a proxy type that happened to be enumerable would still be compared as a proxy.

There are a few edge cases. A `string` is enumerable, but its elements are chars and could never match. I exclude it explicitly anyway, so the intent is obvious and a stray string binding doesn't get iterated. Null, an empty collection, or a collection with no proxy elements all give the default brush, which is what a null selection gives today. Elements that are not `PrimalProxy` are skipped rather than treated as an error. The count check of exactly two values stays, so a binding with three values still gets the default brush as before. The brush lookup and caching helpers are untouched, because this is purely about deciding which brush to return.

Here are two concrete inputs. Take a row proxy with Id 5 and a second value of a list holding proxies with Ids 3 and 5. Under the current lines that gives the default brush, because the list isn't a `PrimalProxy`. Under the new lines it gives the selected brush, because the second element matches. A row proxy with Id 5 and a single selected proxy with Id 5 gives the selected brush both before and after. With Id 7 against that same single proxy, it gives the default brush both before and after.

One thing this does not solve on its own is re-evaluation. A multi-binding re-runs when the bound property changes. It probably does not re-run when items are added to or removed from the same collection instance. Whether the highlight refreshes on selection changes therefore depends on how the view binds the collection, and that still has to be checked where the converter is used. Replacing the collection, or binding a property that changes alongside it, would be the caller's concern. It doesn't belong to the converter.

Tests should pin down a few things. A single matching proxy and a single non-matching proxy must keep returning the selected and default brushes. A list containing a matching proxy must return the selected brush. A list without one, an empty list, a list of non-proxy objects and a string must each return the default brush. A wrong value count must still return the default brush. The class and method summaries must also be updated, since both currently describe only the single-selected-proxy contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Avalonia.Data.Converters;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Converts PrimalProxy to selection state brush.
-/// Returns selected color if proxy matches the selected proxy by Id, default color otherwise.
+/// Returns selected color if proxy matches the selected proxy (or any proxy in a selection
+/// collection) by Id, default color otherwise.
 /// </summary>
 public class ProxyToBackgroundConverter : IMultiValueConverter
 {
@@ -32,25 +34,41 @@
     private static readonly IBrush FallbackDefaultBrush = new SolidColorBrush(Color.Parse("#424242"));
 
     /// <summary>
-    /// Expects exactly two values: the row's proxy then the selected proxy; anything else or a
-    /// non-proxy value gives the default brush.
+    /// Expects exactly two values: the row's proxy then either the selected proxy or a collection
+    /// of selected proxies (multi-selection); anything else or a non-proxy row value gives the
+    /// default brush.
     /// </summary>
     public object Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
         if (values.Count != 2)
             return GetDefaultBrush();
 
-        var proxy = values[0] as PrimalProxy;
-        var selectedProxy = values[1] as PrimalProxy;
-
-        if (proxy is null || selectedProxy is null)
+        if (values[0] is not PrimalProxy proxy)
             return GetDefaultBrush();
 
+        return IsSelected(proxy, values[1]) ? GetSelectedBrush() : GetDefaultBrush();
+    }
+
+    /// <summary>
+    /// Matches by Id against a single selected proxy, or against any proxy in a selection
+    /// collection. Non-proxy elements are ignored; a null or empty selection never matches.
+    /// </summary>
+    private static bool IsSelected(PrimalProxy proxy, object? selection)
+    {
         // Match by Id to ensure we're comparing the same proxy
-        if (proxy.Id != selectedProxy.Id)
-            return GetDefaultBrush();
+        if (selection is PrimalProxy selectedProxy)
+            return proxy.Id == selectedProxy.Id;
 
-        return GetSelectedBrush();
+        if (selection is string || selection is not IEnumerable selectedItems)
+            return false;
+
+        foreach (var item in selectedItems)
+        {
+            if (item is PrimalProxy candidate && proxy.Id == candidate.Id)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
